The tension tests only check which values tension passes through, not when it changes. The first test's name promises updates every half second, but nothing would catch tension stepping on every frame, or at uneven times, as long as the values were right. The step recorder should also report how many frames apart the changes come. The enemy-score climb, the fall after running stops and the survival-wave climb should each be checked to move at one steady interval. The fall should be checked to share the enemy score's interval.

Today the step helper records Game.Tension once before it starts. It then calls Engine.Frame() repeatedly and appends a value every time the tension differs from the last one recorded. It stops once it has as many values as expected, or after 30 frames per expected value. Finally it asserts that the recorded list equals the expected one. The helper returns nothing, so how many frames passed between two changes is counted nowhere and lost.

That gap matters because of what the tests claim. Tension_follows_the_enemy_score_every_half_second_and_adds_running says in its name that the enemy score drives tension on a half-second tick, and the comment inside the helper reasons the same way: it allows 30 frames per value. Yet the sequence 0, 8, 16, 24, 20, 28, 24 would pass just as well if the scorer ran every frame or at irregular moments. The survival-wave test has the same weakness for its long run of eight-point steps. These tests pin the arithmetic of the tension model but not its rhythm, which is half of what the tension is.

I want the helper to keep doing exactly what it does and additionally hand back the spacing of the changes. It already knows the loop counter at the moment each new value appears. So I collect those frame indices next to the values and, after the existing Assert.Equal, turn them into the differences between consecutive changes. I return those differences as an int array. The first change is deliberately left out of the spacing. The helper can be entered at any point within an interval, so the number of frames until the first change says nothing about the period. Only the gaps between one change and the next do. With n expected values there are n minus 1 changes and n minus 2 gaps.

Changing the return type from void to int[] is compatible for every existing call. A method call whose result is ignored is still a valid statement, so the calls that only care about values, like the running climb, stay as they are. The helper is private, so nothing outside this class depends on its signature.

The second piece is a small checker that takes those gaps and asserts three things. There must be at least one gap. Every gap must equal the first. And that shared gap must lie between 2 and 30 frames. The lower bound rules out tension that updates on consecutive frames, which is the failure the current tests cannot see. The upper bound is the same 30 frames per value that the step loop allows, so the checker and the loop budget agree about what a sane interval is. The checker returns the interval so a test can compare one phase with another.

I considered measuring seconds instead of frames. Game.Frames takes seconds, but nothing in these tests tells me how long one Engine.Frame() is, and the helper can only observe changes per frame. Sampling with Game.Frames(0.5f) and expecting exactly one change per sample would depend on where the tick falls relative to the sample, and it could flake if a change landed exactly on a boundary. Counting frames and asking only for a steady, bounded interval avoids both assumptions while still catching the real weakness. At a fixed frame rate, a half-second tick will probably show up as a constant frame count, likely 30 if the engine steps at 60 frames per second. I do not need to hard-code that.

Take the enemy call as an example. Today it records 0, 8, 16, 24, 20, 28, 24 and returns nothing. With the change it records the same values plus six change frames. It returns five gaps, and for a half-second scorer those five are all the same number, which the checker confirms and returns as the interval. If the scorer ran every frame, the values would still match, but every gap would be 1. The checker would then fail on the lower bound, where today the test passes.

The fall after running stops is the second example. The call with 40, 36, 32 produces two changes and therefore exactly one gap. A single gap cannot show steadiness on its own. But the fall by 4 looks like the same decay step that takes 24 to 20 in the enemy phase, so it probably runs on the same tick. I assert that the returned array is exactly one element long and equals the enemy interval. That ties the decay to the scorer's rhythm instead of just its size.

I leave the running climb from 24 up to 40 unchecked for timing. Its steps go by 1 up to 30 and then by 5. Nothing in the test names or comments says how often running feeds tension, so claiming a rhythm there would be inventing behaviour rather than pinning it. The door theory and the clamping test also stay as they are, because they advance fixed times with Game.Frames and never record steps.

The survival-wave call produces 0, 8, 16, 24, 32, 40, 48, 56, 52, 48, 56. That is ten changes and nine gaps spanning both the climb and the dips. I run the whole set through the checker. If the wave contribution were applied on its own schedule, out of step with the half-second scoring, the gaps around 52 and 48 would differ from the rest and the test would now say so. The later assertions in that test, back to 0 after twelve seconds and 100 after two large waves, are untouched.

There are a few edge cases. If the value assertion fails, the helper throws before computing gaps, so a wrong sequence is still reported as a wrong sequence, not as a timing problem. If a caller passes a single expected value, the gap array is empty. The checker rejects that with Assert.NotEmpty rather than silently passing. I use Assert.All for the equality so that xunit names the offending gap. I avoid anything beyond List, which the file already uses, so no new using directive is needed.

Finally, the file's header comment describes the helper as something that records each change. I extend that sentence so it also says the helper reports how far apart the changes come, which keeps the description accurate. I reword the two inline comments in the first test so they mention the equal spacing between changes and the shared interval they now check. Everything the tests asserted before, they still assert in the same order. The timing checks only tighten them.

@@ -2,7 +2,9 @@
  * Tests that step the engine frame by frame and check Game.Tension against enemies, running,
  * survival waves and weak doors. Each test spawns a player on a course node, sets up a situation,
  * then either advances a fixed number of seconds with Game.Frames or records each change with
- * AssertTensionSteps. The door tests also check what Game.Music.Sound and
+ * AssertTensionSteps, which also reports how many frames apart the changes come so that a test
+ * can check the half-second rhythm with AssertSteadyInterval. The door tests also check what
+ * Game.Music.Sound and
  * GameEvent.GameEventManager record as posted.
  */
 using System.Collections.Generic;
@@ -24,20 +26,43 @@
         private readonly AIG_CourseNode m_node = new AIG_CourseNode();
 
         /// <summary>
-        /// The RTPC now and each time it changes, for as many values as expected.
+        /// The RTPC now and each time it changes, for as many values as expected. Returns the
+        /// number of frames between each change and the next. The frames before the first change
+        /// are left out, because the call can start anywhere within an interval.
         /// </summary>
-        private static void AssertTensionSteps(params float[] expected)
+        private static int[] AssertTensionSteps(params float[] expected)
         {
             var steps = new List<float> { Game.Tension };
+            var changedAt = new List<int>();
             // The loop allows 30 frames per expected value, so 3 values allow at most 90 frames.
             // If the value stops changing, fewer steps are recorded and the assert fails.
             for (int i = 0; i < 30 * expected.Length && steps.Count < expected.Length; i++)
             {
                 Engine.Frame();
                 if (steps[^1] != Game.Tension)
+                {
                     steps.Add(Game.Tension);
+                    changedAt.Add(i);
+                }
             }
             Assert.Equal(expected, steps);
+
+            var gaps = new List<int>();
+            for (int i = 1; i < changedAt.Count; i++)
+                gaps.Add(changedAt[i] - changedAt[i - 1]);
+            return gaps.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the changes came at one steady interval, more than a single frame and no
+        /// more than the 30 frames the step loop allows per value, and returns that interval.
+        /// </summary>
+        private static int AssertSteadyInterval(int[] gaps)
+        {
+            Assert.NotEmpty(gaps);
+            Assert.All(gaps, gap => Assert.Equal(gaps[0], gap));
+            Assert.InRange(gaps[0], 2, 30);
+            return gaps[0];
         }
 
         [Fact]
@@ -46,8 +71,9 @@
             PlayerAgent player = Game.Spawn(0, true, m_node);
             DramaManager.CurrentStateEnum = DRAMA_State.COMBAT_REGULAR;
             EnemyAgent[] enemies = Game.Enemies(m_node, 3);
-            // Tension is expected to rise by 8 up to 24, then drop by 4 and rise by 8 in turn.
-            AssertTensionSteps(0, 8, 16, 24, 20, 28, 24);
+            // Tension is expected to rise by 8 up to 24, then drop by 4 and rise by 8 in turn,
+            // with every change the same number of frames after the one before.
+            int interval = AssertSteadyInterval(AssertTensionSteps(0, 8, 16, 24, 20, 28, 24));
 
             foreach (EnemyAgent enemy in enemies)
                 Game.Kill(enemy);
@@ -57,8 +83,9 @@
             AssertTensionSteps(24, 25, 26, 27, 28, 29, 30, 35, 40);
             Game.Frames(2f);
             player.Locomotion.IsRunning = false;
-            // Once running stops, tension is expected to fall by 4 per step.
-            AssertTensionSteps(40, 36, 32);
+            // Once running stops, tension is expected to fall by 4 per step, on the same interval
+            // as the enemy score.
+            Assert.Equal(new[] { interval }, AssertTensionSteps(40, 36, 32));
         }
 
         [Fact]
@@ -83,7 +110,8 @@
             Assert.Equal(0f, Game.Tension);
 
             new SurvivalWave().RegisterGroup(new EnemyGroup { Data = { populationScore = 3 } });
-            AssertTensionSteps(0, 8, 16, 24, 32, 40, 48, 56, 52, 48, 56);
+            // The wave's climb and dips all come at one steady interval.
+            AssertSteadyInterval(AssertTensionSteps(0, 8, 16, 24, 32, 40, 48, 56, 52, 48, 56));
             Game.Frames(12f);
             // Twelve seconds after the score-3 wave, tension is back to 0.
             Assert.Equal(0f, Game.Tension);
